Make CopyDirectory safe with awkward paths. Today a missing source is noticed only after the destination has been deleted, and a destination that is the source itself, or a folder above it, wipes the source before anything is copied. File names also come out wrong when the source text occurs again deeper in a path, or when only the source is given with a trailing separator. A copy that cannot work should fail with a clear exception and leave both folders untouched, and every other copy should keep the source's own names and layout. Ordinary copies must behave as before.

CopyDirectory deletes the destination first, when deleteDestinationBefore is true, and only later looks at the source, through Directory.GetDirectories. That order is the root of the first problem. If sourcePath is misspelt, the old destination is already gone and an empty one has been created by the time the listing throws DirectoryNotFoundException. The caller gets an exception, but it has cost them the files they already had. The source has to be checked before anything is touched.

The second problem is worse because, when the two paths are equal, it is silent. With source "C:/a" and destination "C:/a", the deletion removes the source, the create step puts back an empty folder, both listings are empty and the method returns normally. With source "C:/a/b" and destination "C:/a" the source disappears along with its parent, and the listing then throws. Neither call can produce a copy, so I refuse both with an ArgumentException before the deletion. Quietly returning when the paths are equal would be the alternative, but a request to clear a folder and refill it from itself is almost certainly a mistake, and the caller should hear about it.

The third problem is how destination paths are made. The present lines call Replace with the source text on the whole path, so every occurrence changes. Copying "src" to "out" turns "src/lib/src.txt" into "out/lib/out.txt", which renames a file. A trailing separator on the source alone is just as bad: "C:/a/" to "C:/b" turns "C:/a/x/y.txt" into "C:/bx/y.txt", outside the destination altogether. The existing comment even records that every occurrence is replaced, so it has to change along with the behaviour.

I considered keeping Replace and only normalising separators, but that leaves the repeated-text case broken. What is really wanted is the part of the path below the source, joined to the destination. I resolve the source once with Path.GetFullPath, list from that root, cut exactly its length off each result and trim any leading separator before Path.Combine. The trim matters, because Combine treats a second argument that starts with a separator as rooted and would drop the destination. In the first example the relative part is "lib/src.txt" and the result is "out/lib/src.txt"; in the second it is "x/y.txt" and the result lands under "C:/b".

The containment check compares full paths that both end in exactly one separator. Without that, "C:/ab" would count as inside "C:/a" and a perfectly good copy between siblings would be refused. Case is ignored where the directory separator is a backslash, meaning Windows, and respected elsewhere, since on Linux "/data" and "/Data" are different folders and copying between them has to go on working. This leaves a gap on a case-insensitive macOS volume, where two spellings of one folder are not recognised as equal; I accept that rather than refuse valid copies.

The overlap check applies only when the destination is about to be deleted. Merging "C:/a/b" up into "C:/a" with deleteDestinationBefore set to false destroys nothing in advance and is a reasonable thing to ask for, so it stays allowed. A destination inside the source also stays allowed, and its mapping gives what it gives now: the entry "C:/a/b" copied to "C:/a/b" still becomes "C:/a/b/b". That oddity is a separate question from losing files or misnaming them.

A missing source still surfaces as DirectoryNotFoundException, so a handler for that type keeps working; only the message and the moment differ. A source that is really a file now gets this exception too, and since it derives from IOException, broader handlers still catch it. The recording modules I know of call only CreateDirectoryIfNotExist, so they are unaffected.

Tests should pin down that a missing source leaves an existing destination's files in place, and that equal paths and a parent destination both throw with the source intact. They should also cover a repeated folder name, a trailing separator on either side, siblings such as "a" and "ab", and the upward merge without deletion. An ordinary nested copy that includes an empty folder belongs there as well, to guard the common case.

@@ -34,26 +34,39 @@
                 string destinationPath,
                 bool deleteDestinationBefore = true
         ) {
+            var sourceRoot = Path.GetFullPath(sourcePath);
+
+            // Checked before the deletion, so a wrong source path costs no existing files.
+            if ( !Directory.Exists(sourceRoot) ) {
+                throw new DirectoryNotFoundException($"Source directory not found: \"{sourcePath}\".");
+            }
+
             // With false, the copy merges into an existing destination and overwrites files with
             // the same name.
             if ( deleteDestinationBefore ) {
+                if ( IsSameOrInside(sourceRoot, destinationPath) ) {
+                    throw new ArgumentException(
+                            $"Deleting \"{destinationPath}\" would also delete the source \"{sourcePath}\".",
+                            nameof(destinationPath));
+                }
+
                 DeleteDirectoryIfExist(destinationPath);
             }
 
             CreateDirectoryIfNotExist(destinationPath);
 
-            // Each destination path comes from replacing the source text in the full path, so
-            // "C:/a" to "C:/b" turns "C:/a/x/y.txt" into "C:/b/x/y.txt"; every occurrence of that
-            // text is replaced.
-            var directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
-            var files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+            // Each destination path is the part below the source joined to the destination, so
+            // "C:/a" to "C:/b" turns "C:/a/x/y.txt" into "C:/b/x/y.txt"; names further down that
+            // repeat the source text are kept.
+            var directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
 
             // Folders are created before files so each copy's target folder exists, and empty
             // source folders are copied too.
             Array.ForEach(directories,
-                    d => CreateDirectoryIfNotExist(d.Replace(sourcePath, destinationPath)));
+                    d => CreateDirectoryIfNotExist(ToDestinationPath(d, sourceRoot, destinationPath)));
             Array.ForEach(files,
-                    f => File.Copy(f, f.Replace(sourcePath, destinationPath), true));
+                    f => File.Copy(f, ToDestinationPath(f, sourceRoot, destinationPath), true));
         }
 
         public static List<string> GetFilesWithExtensions(
@@ -100,6 +113,28 @@
             return Array.Exists(names, e => e.Equals(pathName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string ToDestinationPath(string path, string sourceRoot, string destinationPath) {
+            // Path.Combine drops the destination if the second part starts with a separator.
+            var relativePath = path.Substring(sourceRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(destinationPath, relativePath);
+        }
+
+        private static bool IsSameOrInside(string path, string directory) {
+            // Windows paths ignore case; elsewhere "/data" and "/Data" can be two folders.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+            // The end separator keeps "C:/ab" from counting as inside "C:/a".
+            return WithEndSeparator(path).StartsWith(WithEndSeparator(directory), comparison);
+        }
+
+        private static string WithEndSeparator(string path) =>
+                Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
         private static List<string> GetSuitableFrom(
                 string[] paths,
                 bool toSort,
